The code that writes a DataTable into a Word document is harder to follow than its job warrants. InsertDataTableAtRange mixes separating the new table from a preceding one with creating and filling it. It expresses the optional header row in three different ways that must agree. The fetch-range-and-read-text step for a cell is also written out separately in GetTableCell and IsEmptyRow. Please simplify this so that each rule lives in one place and a future change cannot update only half of it. Documents produced, values returned and existing method signatures must stay as they are.

InsertDataTableAtRange does three jobs in a single body. It makes sure the insertion point is not directly behind another table, it creates a table of the right size, and it fills that table with an optional header row followed by the data. The first job is the most deeply nested: a guard on range.Start, a using block for the previous position, and a test on WithinTable, all inside the using block for document.Tables. A reader has to get through that before reaching the call that actually adds the table.

The header row is the part I find most fragile. One fact, whether there is a header, appears as the boolean writeColumnNames, again as a conditional that picks dt.Rows.Count + 1 or dt.Rows.Count, and a third time as rowOffset, which starts at 1 and is reassigned to 2 inside the branch that writes the column names. These agree today, so there is no wrong output to correct. But anyone who touches the header logic has to keep all three in step, and a mismatch would put data in the wrong row or address a row that the table does not have.

I want a single number instead: how many header rows there are, 0 or 1. The table size is then the data row count plus that number, and the Word row for data row i is that number plus i plus 1. Nothing is reassigned along the way, and the size and the offset come from the same source, so they cannot drift apart. HasDefaultColumnNames is still asked once, before any table is fetched from the document.

Take a table with columns Name and Age and two data rows, where HasDefaultColumnNames reports false. Under the present lines writeColumnNames is true, the requested size is 2 + 1 = 3 rows, the names go to Word row 1, rowOffset becomes 2, and data rows 0 and 1 land in rows 2 and 3. With headerRowCount equal to 1 the size is 2 + 1 = 3, the names go to row 1, and the data rows land in 1 + 0 + 1 = 2 and 1 + 1 + 1 = 3. If the names are default ones, both forms ask for 2 rows and fill rows 1 and 2 without a header.

The filling itself has two column loops that do the same thing with different index conventions. The header loop counts from 1 and subtracts 1 to reach the DataColumn, while the data loop counts from 0 and adds 1 to reach the Word cell. I prefer one helper, WriteTableRow, that takes a Word row number and an array of texts and performs the column shift in one place. The header passes the column names and each data row passes its values converted to text.

For the data rows I read ItemArray rather than indexing the row cell by cell. It yields the same values in column order, and value?.ToString() keeps the present conversion: DBNull still becomes an empty string and a null reference still gives null text. The one difference in sequence is that a row's values are all converted before its first cell is written, instead of alternating conversion and writing. With ordinary values that has no visible effect, and the order in which cells are written, left to right and top to bottom, is unchanged. System.Linq supplies Cast, Select and ToArray, so the arrays need no hand-written loops.

The separation step becomes SeparateFromPreviousTable, which returns the range to insert at. Returning the range matters, because the present code reassigns its range parameter only when a paragraph has been inserted, and the Add call afterwards uses whichever range is current. With early returns the two untouched cases read plainly: a range at the start of the document comes back as it is, and so does one whose preceding position is not within a table.

The boundary deserves care. The guard today is range.Start > 0, so its early-return counterpart has to be range.Start <= 0, which keeps position -1 from ever being requested. For a range starting at 0, the present lines skip the check and the new ones return the same range. For a range starting at 40 with a table just before it, both look at position 39, insert the paragraph, and then ask the document for a collapsed range at range.Start + 1, which is 41 if the start has not moved. The lookup stays inside the using block, so the previous range is released after the new one has been obtained, as it is now.

Reading a cell is the other duplication. GetTableCell and IsEmptyRow each take the cell's Range, release it through DisposeWithReleaseComObject and read its Text. I want one private ReadCellText that takes a Cell, owns the range and returns the raw text. It must not trim: GetTableCell hands back raw text today, and its callers probably strip the end-of-cell characters themselves, so trimming belongs only in IsEmptyRow.

IsEmptyRow then shrinks to a single condition per cell. For a cell whose text is "abc\r\a", the present code trims it to "abc", finds it not blank and returns false; the new condition does the same. For a cell holding only "\r\a", trimming leaves an empty string and the loop moves on to the next cell in both versions. The cell's range is now released just before the test rather than just after it, which cannot alter the answer because the text is already a plain string by then.

I considered making IsEmptyRow go through GetTableCell, but that method needs a Table and coordinates, whereas here the cells come from the row's own collection, so it would mean more COM lookups. SetTableCell I leave alone: it assigns text rather than reading it, and a helper shared between reading and writing would need a delegate for what is one line. I also keep the Add call where it is, since its by-ref arguments and the Execute wrapper are only used once.

Callers are not affected. WordDocument calls InsertDataTableAtRange with a table, a document and a range, and it calls IsEmptyRow in its row handling; both signatures stay put. The new helpers are private, though the class is partial, so I still have to check that no other part already declares members with the same names and parameters. The comment at the top of the file describes the filling and the index shift, so it needs to follow the new arrangement.

Tests should pin the layout rather than the helpers. I would cover named columns and default columns with a couple of rows each, checking row count and cell contents, plus a table with named columns and no data rows, which should give a header only. A DBNull value should produce an empty cell. For placement, inserting at the document start and directly after an existing table are the two cases worth having, the second confirming that two separate tables remain. For IsEmptyRow, one row of blank cells and one with text only in the last cell are enough.

@@ -2,9 +2,9 @@
  * Writes a DataTable into a Word document as a new table, and reads or tests table cells. COM
  * objects are fetched inside DisposeWithReleaseComObject using blocks, so they are released when
  * each block ends. Insertion first separates the target point from any table directly before it,
- * then adds a table sized to the data and fills it through SetTableCell. Word rows and cells are
- * 1-based, so the loops shift DataTable's 0-based indices. TrimEndOfLine strips the end-of-cell
- * marks from cell text, and IsEmptyRow relies on it.
+ * then adds a table sized to the data and fills it row by row through WriteTableRow. Word rows and
+ * cells are 1-based, so row and column numbers are shifted from DataTable's 0-based indices.
+ * TrimEndOfLine strips the end-of-cell marks from cell text, and IsEmptyRow relies on it.
  */
 using System;
 using System.Data;
@@ -29,59 +29,67 @@
 
             // A header row is added when HasDefaultColumnNames reports false; for example, 3 data
             // rows with named columns give a 4-row Word table.
-            bool writeColumnNames = !dt.HasDefaultColumnNames();
+            // The same count sizes the table and shifts the data rows down.
+            int headerRowCount = dt.HasDefaultColumnNames() ? 0 : 1;
 
             using (document.Tables.DisposeWithReleaseComObject(out tables))
             {
-                // The Start > 0 guard avoids asking for position -1 when inserting at the very
-                // start of the document.
-                if (range.Start > 0)
-                {
-                    // A collapsed range one character back tests whether the character just before
-                    // the insertion point lies inside a table.
-                    using (document.Range(range.Start - 1, range.Start - 1).DisposeWithReleaseComObject(out Range previousRange))
-                    {
-                        if (previousRange.WithinTable())
-                        {
-                            // table may be merged with a previous table if there is not a paragraph between
-                            range.InsertParagraph();
-                            // The insertion point moves one character forward, past the new
-                            // paragraph mark, so the table is created after it.
-                            range = document.Range(range.Start + 1, range.Start + 1);
-                        }
-                    }
-                }
+                range = SeparateFromPreviousTable(document, range);
 
                 // The table uses Word 9 default behaviour and fits to the window; both settings go
                 // by ref because Add takes VARIANT references.
                 WordContextHelper.Execute(() =>
                                         table = tables.Add(range,
-                                    writeColumnNames ? dt.Rows.Count + 1 : dt.Rows.Count,
+                                    dt.Rows.Count + headerRowCount,
                                     dt.Columns.Count,
                                     ref defaultBehaviour,
                                     ref autoFIt),
                                 WordContext.DataTable, dt.Columns.Count);
             }
 
-            // Holds the Word row of the first data row: 1 normally, 2 when row 1 holds headers, so
-            // DataTable row 0 lands in Word row 2.
-            int rowOffset = 1;
-
             using (table?.DisposeWithReleaseComObject())
             {
-                if (writeColumnNames)
-                {
-                    for (var i = 1; i <= dt.Columns.Count; i++)
-                        SetTableCell(table, 1, i, dt.Columns[i - 1].ColumnName);
-                    rowOffset = 2;
-                }
+                if (headerRowCount > 0)
+                    WriteTableRow(table, 1, dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
 
                 // A DBNull value becomes an empty string through ToString, while a null reference
                 // yields null text.
                 for (var i = 0; i < dt.Rows.Count; i++)
-                    for (var j = 0; j < dt.Columns.Count; j++)
-                        SetTableCell(table, i + rowOffset, j + 1, dt.Rows[i][j]?.ToString());
+                    WriteTableRow(table, headerRowCount + i + 1, dt.Rows[i].ItemArray.Select(value => value?.ToString()).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the range at which a new table can be added. If a table lies directly before the
+        /// given range, a paragraph is inserted and the returned range is the point after it.
+        /// </summary>
+        private static Range SeparateFromPreviousTable(Document document, Range range)
+        {
+            // At the very start of the document there is no previous character to look at.
+            if (range.Start <= 0)
+                return range;
+
+            // A collapsed range one character back tests whether the character just before the
+            // insertion point lies inside a table.
+            using (document.Range(range.Start - 1, range.Start - 1).DisposeWithReleaseComObject(out Range previousRange))
+            {
+                if (!previousRange.WithinTable())
+                    return range;
+
+                // table may be merged with a previous table if there is not a paragraph between
+                range.InsertParagraph();
+                // One character forward is past the new paragraph mark.
+                return document.Range(range.Start + 1, range.Start + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of the given 1-based row, from column 1 on.
+        /// </summary>
+        private static void WriteTableRow(Table table, int row, string?[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+                SetTableCell(table, row, i + 1, values[i]);
         }
 
         /// <summary>
@@ -102,6 +110,15 @@
         internal static string? GetTableCell(this Table table, int row, int column)
         {
             using (table.Cell(row, column).DisposeWithReleaseComObject(out Cell cell))
+                return ReadCellText(cell);
+        }
+
+        /// <summary>
+        /// Reads the raw text of a cell, end-of-cell characters included, and releases the cell's
+        /// range; the cell itself stays with the caller.
+        /// </summary>
+        private static string? ReadCellText(Cell cell)
+        {
             using (cell.Range.DisposeWithReleaseComObject(out Range cellRange))
                 return cellRange.Text;
         }
@@ -127,12 +144,8 @@
                 {
                     using (cells[i].DisposeWithReleaseComObject(out Cell cell))
                     {
-                        using (cell.Range.DisposeWithReleaseComObject(out Range range))
-                        {
-                            string? text = range.Text.TrimEndOfLine();
-                            if (!text.IsNullOrWhiteSpace())
-                                return false;
-                        }
+                        if (!ReadCellText(cell).TrimEndOfLine().IsNullOrWhiteSpace())
+                            return false;
                     }
                 }
             }
